The two one-byte CleanVector overloads each spell out the same hard-light arithmetic, but with the roles of sA and dM swapped, so the two formulas look different and are hard to check against each other. State the blend rule for a one-byte destination once, with source value and source alpha clearly told apart. Every resulting pixel must stay exactly as it is today.

Both one-byte overloads compute the missing alphas a1 and a2, the product preend, and then one long conditional expression. In the array form sA is the source value and dM its alpha, so the branch test reads 2 * sA < dM. In the solid form the roles are reversed and the test reads 2 * dM < sA. The arithmetic is identical once the names are mapped, but a reader has to do that mapping by hand, and a correction to one copy can easily be carried wrongly into the other.

I want one private static function for a single channel, taking source value, source alpha, destination value and destination alpha. Renaming the locals so that both overloads agree would make them readable, but would still leave two copies of the expression. I keep destination alpha as a parameter rather than fixing it at 255, because the existing formula carries the a1 term and I would rather move the rule whole than specialise it. The colour overloads apply the same test per channel, as the comment here says, but I leave them alone: the swapped names are the awkward part, and they belong to this pair.

The detail most easily lost is the rounding. The added 255 sits in the second arm of the conditional only, so the multiply branch truncates and the screen branch does not. I keep that by collecting the two missing-alpha terms in one sum that both branches share, and adding 255 only in the screen return. The comparison stays strict, and everything is still computed as int before the final shift and the cast to byte.

Take alpha 255, value 64 and destination 200: 128 is below 255, so the present lines give 25600 >> 8 = 100, and the shared function gives the same. With value 200 over destination 100, the screen branch gives 65025 - 17050 + 255 = 48230, which shifts to 188 both before and after. The telling case is alpha 128, value 64, destination 200. Twice the value equals the alpha, so it screens: 32640 - 7040 + 25400 + 255 = 51255, giving 200. A test loosened to "less than or equal" would multiply instead and give 51000 >> 8 = 199.

The remaining risk is argument order, since both sources are bytes and the compiler cannot catch a swap. The array form has to pass sA then dM, the solid form dM then sA. Swapping them for the first example would give 40 instead of 100, so a test that feeds the same value, alpha and destination through both overloads and expects 100, 188 and 200 pins down the order, the branch boundary and the rounding together. The extra call per pixel is small enough that the runtime will probably inline it, though that would still have to be measured if this path proves hot.

@@ -310,6 +310,22 @@
 		}
 
 		/// <summary>
+		/// Hard-light result for one channel: s and d are the source and destination values, sA and
+		/// dA their alphas. Only the screen branch adds 255 before the shift.
+		/// </summary>
+		private static byte HardLightChannel(byte s, byte sA, byte d, byte dA)
+		{
+			// Each side's value weighted by the other's missing alpha.
+			int rest = s * (255 - dA) + d * (255 - sA);
+
+			// Example: both alphas 255, s 64 and d 200 multiply to 25600, >> 8 gives 100.
+			if (2 * s < sA)
+				return (byte)((2 * s * d + rest) >> 8);
+
+			return (byte)((sA * dA - 2 * (dA - d) * (sA - s) + rest + 255) >> 8);
+		}
+
+		/// <summary>
 		/// One-byte destination with a two-byte source per pixel, where the variable roles shift:
 		/// sA holds the source value from byte 2*i and dM its alpha from byte 2*i+1. The
 		/// destination is again treated as opaque, with dA 255.
@@ -335,12 +351,8 @@
 					{
 						dV = parentOptions[valuesPosition + i];
 
-						byte a1 = (byte)(255 - dA);
-						byte a2 = (byte)(255 - dM);
-						int preend = dM * dA;
-						// The branch test compares twice the source value with its alpha, as the
-						// colour overloads do per channel.
-						dV = (byte)(((2 * sA < dM) ? 2 * sA * dV + sA * a1 + dV * a2 : preend - 2 * (dA - dV) * (dM - sA) + sA * a1 + dV * a2 + 255) >> 8); //HardLight Mode
+						// The value is in sA and its alpha in dM.
+						dV = HardLightChannel(sA, dM, dV, dA);
 						parentOptions[valuesPosition + i] = dV;
 					}
 				}
@@ -374,13 +386,8 @@
 					{
 						dV = parentOptions[valuesPosition + i];
 
-						byte a1 = (byte)(255 - dA);
-						byte a2 = (byte)(255 - sA);
-						int preend = sA * dA;
-
-						// Example: alpha 255, value 64 and destination 200 take the multiply
-						// branch, 2*64*200 = 25600, >> 8 gives 100.
-						dV = (byte)(((2 * dM < sA) ? 2 * dM * dV + dM * a1 + dV * a2 : preend - 2 * (dA - dV) * (sA - dM) + dM * a1 + dV * a2 + 255) >> 8); //HardLight Mode
+						// The value is in dM and its alpha in sA.
+						dV = HardLightChannel(dM, sA, dV, dA);
 
 						parentOptions[valuesPosition + i] = dV;
 					}
